The multi-device paths of the device settings service are barely tested. The fake device data can only give each device one and the same setting, so the merge check never sees more than one setting ID. The validation check covers a single failing device, so nothing shows that a device which passes stays out of the errors. Make it possible for the tests to describe devices with several settings. Cover merging when one or more devices share several settings, and validation when several devices pass and fail in different mixes. All existing checks must stay as they are.

The service under test has two operations that take a list of devices: one merges their constraints, the other validates a set of values against each of them. Both lean on the same private helper for fake data, and the limits of that helper decide what the tests can express. So I start with the helper, not with the test methods.

Today CreateDeviceInfo takes only a count. Inside its loop it builds one DeviceCommonSettingInfo with settingId cmID and stores it in a dictionary under the same key. Whatever count a test asks for, every device carries exactly one entry, and it is the same entry each time. Asking for two devices gives deviceId1 and deviceId2, each with the ID 5454 and nothing else.

That weakens the merge check. It ends by comparing constraints.Count with the Count of a settings dictionary, and since the fake data holds only one distinct ID, the only right answer it can see is 1. A merge that kept the first setting of the first device and dropped everything else would also answer 1. The check does show that equal settings collapse, but not that different settings survive.

The validation check has a similar blind spot. It passes the single ID deviceId1, and its closing comment says that one device with a failing validation should give exactly one entry. An implementation that reports every device, whatever the validator says, satisfies that just as well. There is also a quirk of the mocking library: a loose Moq mock returns false from a bool method when no stub matches. A failing stub that never matches is therefore hard to tell from one that does, at least by counting entries.

For the helper I want an optional list of setting IDs after the count. A params array fits, because the existing calls, with no argument or with only a count, still compile and arrive with an empty array. When the array is empty the helper falls back to cmID, so those callers get the same single entry as now. The alternative is a second helper for devices with many settings, but that would repeat the long constructor call and leave two places to keep in step.

The constructor call itself moves into a small method that builds one setting entry for a given ID. Its arguments stay the same apart from settingId, so an entry built for cmID matches what the loop builds now. The dictionary is then made from the ID list, with the ID as key and the entry for that ID as value. That keeps the existing rule that the key equals the entry's own ID, and it holds by construction instead of by writing the same constant twice. Each device still gets its own dictionary, because it is built inside the loop.

A second setting ID is needed, and the validation test already has one: 6106, written as a bare number once in the settings and once in the expected error. I give that number a name beside cmID and use the name in both spots. The value does not change, so that test does what it does now, and the new cases share the same pair of IDs. The comment on cmID says that everything uses this one ID, which stops being true, so it has to be reworded along with the file's opening comment about a single setting ID.

For merging I add a parametrised test over the number of devices and the setting IDs. Take two devices that both carry 5454 and 6106. The present helper cannot describe them at all: with a count of two it yields 5454 on each device, and the expected count can only be 1. With the IDs passed through, both devices hold two entries, and the merged result must have a Count of 2. Four entries would mean that nothing is merged, and one would mean that a setting is lost.

I also run the merge with one device and with three. One device checks that a selection of one keeps all its settings, and three checks that the collapse is not limited to a pair. A further case gives three devices the single ID cmID and expects 1, which keeps the original idea of collapsing alongside the wider ones.

I deliberately leave out devices whose settings differ from each other. Whether a merge should keep every setting found on any device or only those common to all is a product decision, and the lines I am working in do not settle it. With identical sets both readings give the same count, so the new cases hold under either. If someone confirms the rule later, the helper would need IDs per device, which is a small step from here.

For validation I want one test driven by a list of validator answers, one per device. It stubs the validator separately for each fake device, with an empty error list when the answer is true and one Required error for cmID when it is false. The settings hold only 6106, so a missing cmID is a sensible reason for that error. The expected number of entries is the number of false answers.

The mixed inputs are the ones that matter. With true then false, the expected count is 1. A service that reports every device would return 2 and fail. If the passing stub did not match what the service hands to the validator, the loose mock would answer false and the count would again be 2. With false, true, false the expected count is 2, which also rules out stopping at the first failure. With false, false it is 2 as well, so a result that keeps only one device's errors is caught.

Counting alone does not prove that each device was put to the validator, so the test ends by verifying that every stub on the validator mock was used. I do not ask for exactly one call per device, because how often the service consults the validator is not something these tests need to fix. I also leave out the input where every device passes. The service probably returns an empty result there, but that still has to be checked against the service before a test pins it. The mixed cases rest on a similar inference, that the service follows the validator's bool, and it is the natural reading of a result keyed per device.

Both new tests need device IDs that agree with the fake devices for any count, so I generate them the same way, starting at deviceId1. The array is built once and used both in the stub and in the call to the service, so the two cannot drift apart. Nothing needs a new import, since the extra standard library calls are from LINQ, which the file already uses. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * registers each one as a Lazy factory on a mocked IDependencyInjection, then creates the service
  * with no constructor arguments. Each test stubs only the call it needs and checks that the
  * service returns or passes through the stubbed value. CreateDeviceInfo builds device model data
- * whose device IDs and single setting ID line up with the IDs the tests pass in.
+ * whose device IDs and setting IDs line up with the IDs the tests pass in; a test may name several
+ * setting IDs, and every device then carries all of them.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Service.DeviceSettings.Services;
@@ -56,10 +57,15 @@
         private DeviceSettingsService _tested;
 
         /// <summary>
-        /// Both the fake device data and the settings dictionaries use this one ID, which lets the
-        /// merge and validation tests line their inputs up.
+        /// Fake device data carries this ID unless a test names others, and the settings
+        /// dictionaries use it too, which lets the merge and validation tests line their inputs up.
         /// </summary>
         const int cmID = 5454; // string = "Copy/Print Quality"
+
+        /// <summary>
+        /// A second setting ID, for tests that need more than one distinct setting.
+        /// </summary>
+        const int otherID = 6106;
 
         [SetUp]
         public void SetUp()
@@ -203,16 +209,37 @@
             ClassicAssert.AreEqual(constraints.Count, settings.Count);
         }
 
+        /// <summary>
+        /// Every device carries the same settings, so the merge must keep each distinct setting
+        /// once, whatever the number of devices.
+        /// </summary>
+        [TestCase(1, new[] { cmID, otherID })]
+        [TestCase(2, new[] { cmID, otherID })]
+        [TestCase(3, new[] { cmID, otherID })]
+        [TestCase(3, new[] { cmID })]
+        public void GetMergedConstraints_SharedSettings(int deviceCount, int[] settingIds)
+        {
+            var deviceIds = CreateDeviceIds(deviceCount);
+            var deviceInfos = CreateDeviceInfo(deviceCount, settingIds);
+
+            _deviceSettingsDeviceInfoService.Setup(o => o.GetDeviceModelInfo(deviceIds, null, false, true)).Returns(deviceInfos);
+
+            var constraints = _tested.GetMergedConstraints(deviceIds);
+
+            ClassicAssert.NotNull(constraints);
+            ClassicAssert.AreEqual(settingIds.Length, constraints.Count);
+        }
+
         [Test]
         public void ValidateDeviceSettings_NormalFlow()
         {
             var deviceIds = new[] { "deviceId1", };
-            var settings = new DeviceSettingsValues { [cmID] = "Text + Photo (Printer Output)", [6106] = "PDF", };
+            var settings = new DeviceSettingsValues { [cmID] = "Text + Photo (Printer Output)", [otherID] = "PDF", };
             var deviceInfos = CreateDeviceInfo();
             // This list is what the validator stub below writes into its out parameter.
             var deviceErrors = new List<KeyValuePair<int, DeviceSettingError>>
             {
-                new KeyValuePair<int, DeviceSettingError>(6106, DeviceSettingError.Required),
+                new KeyValuePair<int, DeviceSettingError>(otherID, DeviceSettingError.Required),
             };
 
             _deviceSettingsDeviceInfoService.Setup(o => o.GetDeviceModelInfo(deviceIds, null, false, true)).Returns(deviceInfos);
@@ -229,6 +256,43 @@
             ClassicAssert.AreEqual(errors.Count(), deviceIds.Length);
         }
 
+        /// <summary>
+        /// Each argument is the validator's answer for one device, in device order. Only the
+        /// devices that fail may show up in the result.
+        /// </summary>
+        [TestCase(false, false)]
+        [TestCase(true, false)]
+        [TestCase(false, true, false)]
+        public void ValidateDeviceSettings_SeveralDevices(params bool[] validResults)
+        {
+            var deviceIds = CreateDeviceIds(validResults.Length);
+            // cmID is left out of the settings, which is what the failing devices complain about.
+            var settings = new DeviceSettingsValues { [otherID] = "PDF", };
+            var deviceInfos = CreateDeviceInfo(deviceIds.Length, cmID, otherID);
+
+            _deviceSettingsDeviceInfoService.Setup(o => o.GetDeviceModelInfo(deviceIds, null, false, true)).Returns(deviceInfos);
+
+            for (int i = 0; i < validResults.Length; i++)
+            {
+                var deviceInfo = deviceInfos[i];
+                var deviceErrors = new List<KeyValuePair<int, DeviceSettingError>>();
+                if (!validResults[i])
+                {
+                    deviceErrors.Add(new KeyValuePair<int, DeviceSettingError>(cmID, DeviceSettingError.Required));
+                }
+
+                _valuesValidator.Setup(o => o.Validate(settings, deviceInfo, out deviceErrors)).Returns(validResults[i]);
+            }
+
+            var errors = _tested.ValidateDeviceSettings(deviceIds, settings);
+
+            ClassicAssert.NotNull(errors);
+            ClassicAssert.AreEqual(validResults.Count(valid => !valid), errors.Count());
+            // An unmatched call would also return false, so the stubs are checked to show that
+            // every device really reached the validator.
+            _valuesValidator.VerifyAll();
+        }
+
         [Test]
         [TestCase("deviceId")]
         public void CreateGetAdvancedSettingsTask_NormalFlow(string deviceId)
@@ -262,44 +326,56 @@
         }
 
         /// <summary>
+        /// Builds one setting entry with the given ID. The setting is described only by its common
+        /// property info; the remaining constructor arguments are left false or null because the
+        /// tests do not read them.
+        /// </summary>
+        private DeviceSettingInfo CreateSettingInfo(int settingId)
+        {
+            return new DeviceCommonSettingInfo(
+                new CommonPropertyInfo(
+                    settingId: settingId,
+                    optionGroup: 0,
+                    gridId: DeviceSettingsGridId.PrintQuality,
+                    category: DeviceSettingsCategory.A3ColorFunction,
+                    categoryOrder: 0,
+                    categoryType: DeviceSettingsUICategory.Print,
+                    sectionType: DeviceSettingsUISection.Copy_PrintQuality,
+                    converterInfo: null,
+                    password: null),
+                false,
+                null,
+                null,
+                false,
+                null);
+        }
+
+        /// <summary>
+        /// Builds the IDs of the devices that CreateDeviceInfo returns for the same count.
+        /// </summary>
+        private string[] CreateDeviceIds(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => $"deviceId{i}").ToArray();
+        }
+
+        /// <summary>
         /// Builds count device descriptions whose IDs run from deviceId1 upward; for count 2 the
-        /// IDs are "deviceId1" and "deviceId2", matching the arrays used in the tests.
-        /// </summary>
-        private List<DeviceSettingsDeviceInfo> CreateDeviceInfo(int count = 1)
+        /// IDs are "deviceId1" and "deviceId2", matching the arrays used in the tests. Every device
+        /// carries one entry per given setting ID, or the single cmID entry when none is given.
+        /// </summary>
+        private List<DeviceSettingsDeviceInfo> CreateDeviceInfo(int count = 1, params int[] settingIds)
         {
             var foundInfos = new List<DeviceSettingsDeviceInfo>();
+            var ids = settingIds.Length > 0 ? settingIds : new[] { cmID };
 
             for (int i = 0; i < count; i++)
             {
-                // The setting is described only by its common property info; the remaining
-                // constructor arguments are left false or null because the tests do not read them.
-                var commonSettingInfo = new DeviceCommonSettingInfo(
-                    new CommonPropertyInfo(
-                        settingId: cmID,
-                        optionGroup: 0,
-                        gridId: DeviceSettingsGridId.PrintQuality,
-                        category: DeviceSettingsCategory.A3ColorFunction,
-                        categoryOrder: 0,
-                        categoryType: DeviceSettingsUICategory.Print,
-                        sectionType: DeviceSettingsUISection.Copy_PrintQuality,
-                        converterInfo: null,
-                        password: null),
-                        false,
-                        null,
-                        null,
-                        false,
-                        null);
-
-
-                // The dictionary key must equal the settingId given above so lookups by cmID find
-                // this entry.
-                var strUnit = new Dictionary<int, DeviceSettingInfo>
-                {
-                    { cmID, commonSettingInfo },
-                };
+                // The dictionary key must equal the entry's own setting ID so lookups by that ID
+                // find it.
+                var strUnit = ids.ToDictionary(id => id, id => CreateSettingInfo(id));
 
                 // isConstraintsOmitted is true, and the grid and advanced info are null, so each
-                // device carries only the one setting entry.
+                // device carries only the setting entries built above.
                 var deviceInfo = new DeviceSettingsDeviceInfo(
                     information: new DeviceInformation($"deviceId{i + 1}", "model", null, null, null, null),
                     parents: strUnit,
